The preferences hold a list of window styles and the index of the chosen one, but a fresh instance has index 0 and an empty list, so looking the style up directly throws. Callers should get the selected style itself, or a clear "none".

WindowStyle is a plain int with an open setter, and WindowStyles is a separate list. The constructor sets the index to 0 and creates the list empty, so the two disagree from the start until a style is added. Nothing ties them together afterwards either: a style can be taken out of the list, or the index set to any number, and neither side notices. Whoever wants the selected style has to index the list and remember the range check first.

I want that check in the class that owns both values. GetSelectedWindowStyle compares WindowStyle with zero and with WindowStyles.Count, returns null if it falls outside, and otherwise returns the entry. On a new PreferenceProperty, WindowStyles[WindowStyle] throws an ArgumentOutOfRangeException today; the new method gives null. With two styles and WindowStyle at 1 it gives the second one, the same object direct indexing yields. With WindowStyle at 2 or at -1 it gives null.

Rejecting bad values in the WindowStyle setter looks tempting, but the index may well be assigned before the list is filled, for instance while preferences are loaded, and the constructor's own 0 would already be invalid. Falling back to the first style would hide a stale index, and with an empty list there is no first style anyway. I make it a method instead of a property because the properties here are settings that are probably saved, and a derived value should not look like one of them.

The method returns the live entry, not a copy, so changes made through it reach the list; its comment has to say so. The comment on WindowStyle should point to it, since that is where the mismatch is described. Neither property changes its type, default or setter. A test should pin down the fresh instance, the last valid index, an index equal to the count, and a negative one, and check that the returned object is the one in the list.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Starts at 0 while WindowStyles starts empty, so the index names no entry until a style
-        /// is added.
+        /// is added. GetSelectedWindowStyle looks the entry up and gives null when there is none.
         /// </summary>
         public int WindowStyle { get; set; }                                 // 選択中スタイルインデックス
 
@@ -117,6 +117,21 @@
             this.WindowStyles = new List<WindowStyleProperty>();
             this.WindowStyle = 0;
             this.DesignAreas = new List<DesignAreaProperty>();
+        }
+
+        /// <summary>
+        /// Returns the entry of WindowStyles that WindowStyle selects, or null when the index names
+        /// no entry: the list is empty, or the index is negative or past the end. The result is the
+        /// entry itself, not a copy, so changes to it show in WindowStyles.
+        /// </summary>
+        public WindowStyleProperty GetSelectedWindowStyle()
+        {
+            if (this.WindowStyle < 0 || this.WindowStyle >= this.WindowStyles.Count)
+            {
+                return null;
+            }
+
+            return this.WindowStyles[this.WindowStyle];
         }
 
         public PreferenceProperty Clone()
